Spreading one existing invoice over several orders currently takes one AttachInvoiceToOrder call per order. If a later call is refused, the earlier links stay, leaving the invoice half distributed. Add a PUT endpoint, AttachInvoiceToOrders, that takes a list of the same entries and attaches the invoice to all the orders or, when any check fails, to none. A list must concern one invoice, name each order once and carry only positive sums. The total must fit the invoice's undistributed remainder, and an order-specific refusal must name the order. AttachInvoiceToOrder must behave exactly as it does now.

The attach action today handles exactly one pair: it loads one order and one invoice, runs its checks, saves one link and updates the rides for that pair. Nothing in it knows about a second order. An employee who wants to divide one invoice between several orders therefore has to send several independent requests, and each is judged on its own without regard to what follows.

That independence is the real problem. Take a client invoice with 100 left to distribute, and suppose order 5 should get 60 and order 7 should get 50. The first request compares 60 with 100 and goes through. The second compares 50 with what remains, probably 40 once the first link counts, and is refused with the message about the undistributed part. Order 5 is already linked by then, so the person is left with half of a plan that never fitted.

I want the same plan judged as a whole. With a list holding 60 and 50, the sum is 110, which is greater than 100, so the request is refused before anything is saved. With 60 and 40 the sum is 100, the comparison is a strict greater-than, and both links are saved. The exact-fit case matters, because distributing an invoice completely is probably the most common reason to use this.

The alternative is to loop over the existing action body and stop at the first refusal. It is shorter, but it reproduces the half-finished result inside a single request, which is worse because the caller sees one failure and would reasonably assume nothing happened. So I check in one pass and save in a second. The loaded orders are kept in a list between the passes, in the same sequence as the entries, so each is fetched once.

The checks themselves must not be written twice. The missing-entity check, the duplicate rule for client invoices and the supplier limit depend only on one order, the invoice and one entry, so they move into a private method that returns the text of the first broken rule or null. The single action wraps that text in the same bad request as before. The sequence of checks is unchanged, so an input that breaks two rules still gets the same message from the single endpoint.

The cap by the invoice's remainder stays out of that method. For one order the amount to compare is the entry's own sum, while for a list it is the sum of all entries. Folding the cap into the shared method would either check each entry against the full remainder, which lets 60 and 50 through against 100, or require an extra amount parameter whose meaning differs between callers. Two visible comparisons are clearer, and both use RemainsForOrdersNormalized.

The supplier limit stays per order, because it is built from that order's producers and that order's merchant links. With producer prices of 100 and 50 and 120 already linked, 30 is available, so an entry for 40 is refused and one for 30 passes. The single endpoint gives those answers now and will keep giving them. In a list, the refusal also starts with the order id from the entry, since otherwise nobody could tell which order the limit belongs to.

Repeated orders need care. The duplicate rule and the supplier limit look at links that already exist, so two entries for the same order would each be judged as if the other were absent. With 30 available, entries of 20 and 20 would both pass. I could group the entries and add up their sums, but it is simpler and more honest to refuse a list that names an order twice. A caller who needs one amount for an order can send one entry. For supplier invoices, a later request can still link the same order again within the limit, as today.

Non-positive sums are refused in the list as well. A negative entry would lower the total and hide an oversized neighbour: 200 and -100 add up to 100, which fits a remainder of 100 although 200 alone does not. The single endpoint has no such check, and I leave it that way, because adding one would alter what it accepts and the request is for it to behave as it does now. The difference is deliberate and belongs to the new endpoint only.

A list that is empty, contains an empty entry or mixes invoices gets the existing general message about incorrect data. So does an unknown invoice, which I check before the loop, because blaming the first order for a missing invoice would mislead. An unknown order falls through to the shared method and comes back as the same text with the order id in front. I do not force the ForClient flag to match across entries; each entry is judged by its own flag, just as separate requests are.

Saving also becomes a private method, so that building the link, storing it and then updating the rides happen in one place for both endpoints. The body of that part stays as it stands, and the link is still saved before the ride update. For a list, this sequence completes for one order before the next begins. I prefer that to saving all links first, because it is what a series of single calls does now, and the ride update was probably written with that in mind.

One limit remains. The all-or-nothing promise covers refusals by the checks, not a database failure halfway through the saves. Whether the repositories share a transaction for the whole request has to be checked; if they do not, a failure on the second save would leave the first link in place. I do not want to invent transaction handling here without knowing how the repositories manage it. It is also worth confirming that the ride update copes with the same invoice object being passed several times, although the pair it receives is the same kind as before.

On the calling side, the back-office site has its own InvoiceController built on an API service, and it will probably need a forwarding action before the screen can use the new route. That is separate work, and nothing there has to move for this to go in. The existing route, its parameter and its result type stay as they are, so present callers are unaffected. The description at the top of the class should mention the several-orders case too, since it sums up what the endpoints do.

Tests should pin both endpoints. For the list: 60 and 40 against a remainder of 100 produce two links and two ride updates, while 60 and 50 produce neither. A list whose second order breaks the supplier limit must save nothing and return a message starting with that order's id. A repeated order, a zero sum, two different invoices and an empty list should each give the general message. For the single endpoint, one case per refusal should confirm that the text carries no order prefix, plus one confirming that the link is saved before the rides are updated.

@@ -1,11 +1,13 @@
 /*
  * Serves the back-office invoice endpoints: it lists a legal entity's invoices that can still be
- * spread onto an order, links an existing invoice to an order with sum limits, hands expend-money
+ * spread onto an order, links an existing invoice to one order or to several orders in a single
+ * request with sum limits, hands expend-money
  * creation to the invoice helper, and returns a filtered, sorted and paged invoice grid. Every
  * injected dependency is copied into a readonly field, and the endpoints reach the database only
  * through these repositories and helpers. The grid endpoint turns on the shared Kendo helper's
  * fast-select mode for its own query and turns it off again afterwards. Attaching an invoice saves
- * the link first and then updates the rides for that invoice and order.
+ * the link first and then updates the rides for that invoice and order. For several orders this
+ * runs order by order, and only after every entry of the request has passed its checks.
  */
 using AutoMapper;
 using BackOffice.API.Core.Helpers.Interfaces;
@@ -145,28 +147,51 @@
         // the same 400 message.
         var order = await _orderRepository.GetByIdAsync(dto.Order);
         var invoice = await _invoiceRepository.GetByIdAsync(dto.Invoice);
-        if (order == null || invoice == null)
-            return BadRequest("Переданы некорректные данные.");
-        // The duplicate-link rule applies only to client invoices. A supplier invoice may be
-        // linked to the same order again, limited only by the sum checks below.
-        if (dto.ForClient && invoice.InvoiceLinks.Any(il => il.Order?.Id == order.Id))
-            return BadRequest("Данный счёт уже прикреплен к заказу");
-        if (!dto.ForClient)
-        {
-            // For a supplier invoice, the allowed amount is that supplier's clean producer prices
-            // on the order minus the merchant-type links already made for that supplier. For
-            // example, prices 100 and 50 give 150; with 120 already linked, 30 remains, so a
-            // request for 40 is rejected.
-            var orderSum = order.Producers.Where(i => i.ProducerId == invoice.ClientSourceId).Sum(p => p.ProducerPriceClean);
-            var invoicesSum = order.InvoiceLinks.Where(i => i.ClientSource?.Id == invoice.ClientSourceId && i.PayType == InvoicePayType.Merchant).Sum(i => i.Sum);
-            var accessSum = orderSum - invoicesSum;
-            if (dto.Sum > accessSum)
-                return BadRequest("Сумма счета, распределенная на заказ, не может превышать нераспределенную сумму заказа от этого поставщика");
-        }
+        var error = GetAttachError(order, invoice, dto);
+        if (error != null)
+            return BadRequest(error);
         // This cap applies to both client and supplier invoices and uses the normalized remainder
         // rather than RemainsForOrders.
         if (dto.Sum > invoice.RemainsForOrdersNormalized)
             return BadRequest("Сумма распределения не может быть больше нераспределённой части счёта");
+        await SaveAttachedInvoiceLink(order, invoice, dto);
+        return Ok(true);
+    }
+
+    [ProducesResponseType(typeof(ApiResponse<bool>), 200)]
+    [HttpPut, Route("AttachInvoiceToOrders")]
+    public async Task<IActionResult> PutAttachExistingInvoiceToOrders([FromBody] List<AttachedExistingInvoiceForOrderDto> dtos)
+    {
+        // One request spreads one invoice, names each order once and gives it a positive sum. The
+        // per-order checks see only saved links, so a repeated order would slip past them.
+        if (dtos == null || dtos.Count == 0
+            || dtos.Any(d => d == null || d.Sum <= 0)
+            || dtos.Select(d => d.Invoice).Distinct().Count() > 1
+            || dtos.Select(d => d.Order).Distinct().Count() < dtos.Count)
+            return BadRequest("Переданы некорректные данные.");
+        var invoice = await _invoiceRepository.GetByIdAsync(dtos[0].Invoice);
+        if (invoice == null)
+            return BadRequest("Переданы некорректные данные.");
+        // Every entry is checked before the first save, so a refusal leaves no links behind.
+        var orders = new List<Order>();
+        foreach (var dto in dtos)
+        {
+            var order = await _orderRepository.GetByIdAsync(dto.Order);
+            var error = GetAttachError(order, invoice, dto);
+            if (error != null)
+                return BadRequest($"Заказ {dto.Order}: {error}");
+            orders.Add(order);
+        }
+        // All entries draw on the same remainder, so their total is compared with it.
+        if (dtos.Sum(d => d.Sum) > invoice.RemainsForOrdersNormalized)
+            return BadRequest("Сумма распределения не может быть больше нераспределённой части счёта");
+        for (var i = 0; i < dtos.Count; i++)
+            await SaveAttachedInvoiceLink(orders[i], invoice, dtos[i]);
+        return Ok(true);
+    }
+
+    private async Task SaveAttachedInvoiceLink(Order order, Invoice invoice, AttachedExistingInvoiceForOrderDto dto)
+    {
         // The creator is the current employee, and CreatedOn is set from local server time.
         var invoiceLink = new OrderInvoice
         {
@@ -179,7 +204,6 @@
         // The link is saved first, and the ride update then runs with the same invoice and order.
         await _orderInvoiceRepository.SaveAsync(invoiceLink);
         await UpdateRidesForNdsInvoice(invoice, order);
-        return Ok(true);
     }
 
     [HttpGet, Route("expendMoney/{invoiceId}"), ProducesResponseType(typeof(ApiResponse<bool>), 200)]
@@ -241,4 +265,26 @@
         // total is passed through unchanged.
         return Ok<List<InvoiceForGridDto>>(invoices, filter.DebtorPipelineStatusGroup.Any() || filter.DebtPeriodType.Any() ? invoices.Count : total);
     }
+
+    // Returns the text of the first broken rule, or null when the invoice may be linked to the
+    // order. The cap by the invoice's own remainder is left to the calling endpoint.
+    private static string GetAttachError(Order order, Invoice invoice, AttachedExistingInvoiceForOrderDto dto)
+    {
+        if (order == null || invoice == null)
+            return "Переданы некорректные данные.";
+        // The duplicate-link rule applies only to client invoices. A supplier invoice may be
+        // linked to the same order again, limited only by the sum checks.
+        if (dto.ForClient)
+            return invoice.InvoiceLinks.Any(il => il.Order?.Id == order.Id) ? "Данный счёт уже прикреплен к заказу" : null;
+        // For a supplier invoice, the allowed amount is that supplier's clean producer prices
+        // on the order minus the merchant-type links already made for that supplier. For
+        // example, prices 100 and 50 give 150; with 120 already linked, 30 remains, so a
+        // request for 40 is rejected.
+        var orderSum = order.Producers.Where(i => i.ProducerId == invoice.ClientSourceId).Sum(p => p.ProducerPriceClean);
+        var invoicesSum = order.InvoiceLinks.Where(i => i.ClientSource?.Id == invoice.ClientSourceId && i.PayType == InvoicePayType.Merchant).Sum(i => i.Sum);
+        var accessSum = orderSum - invoicesSum;
+        if (dto.Sum > accessSum)
+            return "Сумма счета, распределенная на заказ, не может превышать нераспределенную сумму заказа от этого поставщика";
+        return null;
+    }
 }
